The even core split hands the lower half of the logical processors to background work and the upper half to the game, purely by number. When the halfway point falls inside a physical core with two threads, both sides end up sharing that core, which defeats the purpose of the split. Please keep every physical core wholly on one side, with numeric halves remaining where the core layout cannot be used. Also, on a single-processor machine a layout can leave one side with no processors at all; that should not be saved or reported as applied.

The cores-split layout in SaveCores takes n, halves it with integer division into h, and gives background 0 to h - 1 and the game h to n - 1. Nothing in that arithmetic knows which logical processors belong to the same physical core. It treats the processor numbers as a flat row of equal units, and that only holds when each core has one thread or when the halfway point happens to land between two cores.

The case where it goes wrong is easy to work out by hand. Take seven cores with two threads each, numbered in pairs, so n is 14 and h is 7. Background gets 0 to 6 and the game gets 7 to 13. Processors 6 and 7 are the two threads of the fourth core, so one side holds each of them. Background work on 6 then competes with the game on 7 for the same execution units, which is exactly the contention a split is meant to remove.

The second weakness sits in the check after the switch. It refuses a layout only when a list is null, so an empty list passes. With n equal to 1 the split computes h as 0, background becomes an empty range and the game gets processor 0. That goes on to be serialized and written, and SaveCores returns true, so ApplyExtras adds the label for a partition that partitions nothing.

The information needed for the first problem is already being fetched. Core0Threads asks Windows for the processor records, walks them, and returns as soon as it meets a core record whose mask has bit 0 set. Every other core record holds the same kind of mask and is simply passed over. So I do not need another system call or a different API; I need the walk to keep all the cores instead of stopping at one.

I therefore turn the walk into PhysicalCores, which returns one list of logical processor indexes per core, and reduce Core0Threads to picking the list that contains 0. The cores-reserve2 layout keeps calling Core0Threads and still gets the threads of that core, or just processor 0 when nothing matches. Copying the marshalling code into a second walker would also work, but then two copies of the buffer handling would have to stay in step for no benefit.

The split itself goes into LowerHalfByCore. It takes whole cores in order of their lowest processor index and stops at the first one that would push the background side past h. For the seven-core example it takes 0 and 1, then 2 and 3, then 4 and 5, reaching 6 processors. The next core would make 8, which is more than 7, so it stops. Background gets 0 to 5, the game gets 6 to 13, and no core is shared.

Rounding down rather than up is deliberate. The present integer division already gives the odd processor to the game: with n equal to 7, background has three and the game four. Giving the undecided core to the game follows the same preference. It also means that where the halfway point already falls between cores the outcome does not move. Four cores with paired threads give 0 to 3 and 4 to 7 under the present lines and under the new ones.

There is one small exception to rounding down. Suppose a machine has one core with two threads and a second core with one, so n is 3 and h is 1. Strict rounding would leave the background with nothing, because even the first core exceeds h. I always take the first core, so background gets 0 and 1 and the game gets 2. That is slightly heavier on the background side than the present 0 against 1 and 2, but today's result shares the first core between both sides.

Deriving the game side as everything from 0 to n - 1 that the background did not take matters more than it looks. Sibling threads need not have adjacent numbers, and a mask can just as well pair 0 with 4. With four such cores, background becomes 0, 1, 4 and 5, and the game gets 2, 3, 6 and 7. A single cut point cannot express that, whereas taking the remainder cannot overlap with the background list or drop a processor below n. I sort the background list so the stored order stays ascending.

The core layout is not always usable, and then I keep the numeric halves. If the query fails, PhysicalCores gives an empty list. If there is a single core, there is no boundary to respect, so a two-thread core still splits into 0 and 1 as it does now. The third case is a thread total that differs from n, which can happen when the process is restricted to some processors or the machine has more than one processor group. Mixing two different counts there could hand out indexes the process does not mean, so falling back is the safer choice.

A record with an empty mask would produce an empty list, and sorting by the first element would then throw outside the try block. I only accept core records whose mask is not zero, which removes that path. If something throws midway through the walk, I clear what has been gathered, because a partial core list should not drive a split. The buffer is still released in the finally block on every route, including the early return after the second call fails.

For the empty side I extend the existing refusal instead of special-casing one processor at the top of SaveCores. The condition I care about is that a list is empty, and checking that directly covers every layout in the switch. Returning false already means nothing was written, so ApplyExtras leaves the label out without any change to its logic. That is a difference the recommendation wizard can notice, since it takes the returned labels from ApplyExtras, but it makes those labels truthful. I extend the remark beside that call accordingly.

One thing still has to be checked. The measurement behind the cores-split id probably applies its own layout while it runs, and if that uses plain halves, the saved partition on a machine with a divided core will differ from the measured one by part of a core. I think the saved result should still respect the core boundary, since that is what the split is for. The id, the label and the stored shape with GameCores and BackgroundCores remain the same, so saved data reads as before.

Tests should pin the selection by value: paired threads with n of 14 give 0 to 5 against 6 to 13, n of 8 stays at even halves, the uneven three-thread machine gives 0 and 1 against 2, and non-adjacent siblings stay together. A thread total that disagrees with n must yield the numeric halves, and a single processor must write nothing and return false. Because the helpers are private and read the real machine, these cases probably need a seam or a run on suitable hardware. At the least, a check on any machine can confirm that no core appears on both sides when the layout is usable.

@@ -3,8 +3,9 @@
  * id to on or off. If the group was measured but no change was kept, it returns the current
  * snapshot value instead. TuneSnapshot sets the priority level on an in-memory template, and
  * ApplyExtras writes a core partition and two resource toggles. SaveCores builds the partition,
- * asking Windows through GetLogicalProcessorInformation for the threads of physical core 0 when
- * one layout needs them. Failures give null or false, or fall back, rather than throwing.
+ * asking Windows through GetLogicalProcessorInformation for the physical cores when a layout
+ * reserves core 0 or splits the processors between whole cores. Failures give null or false, or
+ * fall back, rather than throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,7 +91,8 @@
             var applied = new List<string>();
             MeasuredChange cores = m.ChangeIn("cores");
             // The label is added only when a partition was actually written. Ids such as
-            // "cores-saved" make SaveCores return false.
+            // "cores-saved" make SaveCores return false, and so does a layout that would leave the
+            // game or the background without any processor.
             if (quiz.WantAffinity && cores != null && SaveCores(cores.Id))
                 applied.Add(cores.Label);
             bool any = false;
@@ -132,15 +134,19 @@
                 case "cores-reserve2":
                     bg = Core0Threads();
                     game = new List<int>(System.Linq.Enumerable.Range(0, n)); break;
-                // With n=8, h=4, so background gets 0..3 and the game 4..7. With n=7, h=3, so
-                // background gets 0..2 and the game 3..6.
+                // With n=8, background gets 0..3 and the game 4..7. With n=14 on seven SMT cores
+                // the middle core stays whole, so background gets 0..5 and the game 6..13.
                 case "cores-split":
-                    int h = n / 2;
-                    game = new List<int>(System.Linq.Enumerable.Range(h, n - h));
-                    bg = new List<int>(System.Linq.Enumerable.Range(0, h)); break;
+                    bg = LowerHalfByCore(n);
+                    game = System.Linq.Enumerable.ToList(
+                        System.Linq.Enumerable.Except(
+                            System.Linq.Enumerable.Range(0, n), bg)); break;
             }
             // Ids without a layout here leave both lists null, so nothing is written.
             if (game == null || bg == null) return false;
+            // With a single processor "cores-reserve" leaves the game nothing and "cores-split"
+            // leaves the background nothing. Neither is a partition worth saving.
+            if (game.Count == 0 || bg.Count == 0) return false;
             try
             {
                 UserDataVault.WriteCpuCoresJson(JsonSerializer.Serialize(
@@ -156,17 +162,28 @@
         /// </summary>
         private static List<int> Core0Threads()
         {
-            var fb = new List<int> { 0 };
+            foreach (List<int> core in PhysicalCores())
+                if (core.Contains(0)) return core;
+            return new List<int> { 0 };
+        }
+
+        /// <summary>
+        /// Returns the logical processor indexes of every physical core, one list per core, ordered
+        /// by the lowest index in each. The result is empty when the query fails.
+        /// </summary>
+        private static List<List<int>> PhysicalCores()
+        {
+            var cores = new List<List<int>>();
             try
             {
                 uint len = 0;
                 GetLogicalProcessorInformation(IntPtr.Zero, ref len);
-                if (len == 0) return fb;
+                if (len == 0) return cores;
                 // The buffer is freed in the finally block, even on the early return below.
                 IntPtr buf = Marshal.AllocHGlobal((int)len);
                 try
                 {
-                    if (!GetLogicalProcessorInformation(buf, ref len)) return fb;
+                    if (!GetLogicalProcessorInformation(buf, ref len)) return cores;
                     int size = Marshal.SizeOf<LogicalProcInfo>();
                     // Walks the buffer one record at a time and never reads a trailing partial
                     // record.
@@ -174,20 +191,48 @@
                     {
                         var e = Marshal.PtrToStructure<LogicalProcInfo>(buf + off);
                         ulong mask = (ulong)e.Mask;
-                        // Relationship 0 marks a processor-core record, and bit 0 of its mask
-                        // means this core holds logical processor 0.
-                        if (e.Relationship == 0 && (mask & 1) != 0) // RelationProcessorCore, core 0
-                            return System.Linq.Enumerable.ToList(
+                        // Relationship 0 marks a processor-core record, and each bit set in its
+                        // mask is one logical processor of that core.
+                        if (e.Relationship == 0 && mask != 0) // RelationProcessorCore
+                            cores.Add(System.Linq.Enumerable.ToList(
                                 System.Linq.Enumerable.Where(
                                     System.Linq.Enumerable.Range(0, 64),
-                                    i => (mask & (1UL << i)) != 0));
+                                    i => (mask & (1UL << i)) != 0)));
                     }
                 }
                 finally { Marshal.FreeHGlobal(buf); }
             }
-            catch { }
-            // Reached when any step fails or no record matches.
-            return fb;
+            // A partly read layout is dropped, so callers see either all cores or none.
+            catch { cores.Clear(); }
+            cores.Sort((a, b) => a[0].CompareTo(b[0]));
+            return cores;
+        }
+
+        /// <summary>
+        /// Returns the background side of an even split of n logical processors without dividing a
+        /// physical core. Falls back to the lower half by number when the core layout is unknown,
+        /// has a single core, or does not add up to n.
+        /// </summary>
+        private static List<int> LowerHalfByCore(int n)
+        {
+            int h = n / 2;
+            List<List<int>> cores = PhysicalCores();
+            int threads = 0;
+            foreach (List<int> core in cores) threads += core.Count;
+            // A different total means the records and n do not describe the same processors.
+            if (cores.Count < 2 || threads != n)
+                return new List<int>(System.Linq.Enumerable.Range(0, h));
+            var bg = new List<int>();
+            foreach (List<int> core in cores)
+            {
+                // The first core is always taken, so the background never ends up empty. A later
+                // core that would pass the half goes to the game, with all cores after it.
+                if (bg.Count > 0 && bg.Count + core.Count > h) break;
+                bg.AddRange(core);
+            }
+            // Threads of one core need not have adjacent numbers.
+            bg.Sort();
+            return bg;
         }
 
         [StructLayout(LayoutKind.Sequential)]
